Simplify the grid filtering and grid callbacks of the agent distribution page. Every case-insensitive "contains" condition spells out the same expression text by hand. The type, status and roles filters each repeat the same loop, and every grid callback ends in the same copied rendering line, with the grid name typed out each time. A correction to any of these has to be made in several spots, and it is easy to miss one. Each of these rules should be stated once. Filtering, paging, sorting, grouping and rendering must behave exactly as they do today, with action names and parameters unchanged.

The filter code turns the parts of a tagged search string into DevExpress criteria, and most of those criteria are the same thing: a field contains a value, ignoring case. The template "Contains(Upper([{0}]), Upper(?))" is typed out for the domain controller case, for the case without an agent, for type, for status, for roles and for the machine name, and once more in a negated form. Nothing ties these copies together, so a change to how matching works would have to be repeated in each of them.

The type, status and roles blocks go further and share a whole shape. Each creates a list named typesCrit, builds a format string for its field, splits its value at commas, adds one parsed criterion per item, and joins the list with Or. Only the field name, the input and the ViewBag entry differ, plus one detail: the type values pass through Distinct and the other two do not.

The grid callbacks have the same problem on the rendering side. Paging, sorting, grouping and filtering each fetch the "dxGridView" model, do one thing to it, and return the same partial through GridViewModelCustomActionCore. The page size callback ends in that same return line. The grouping and filtering bodies are identical statement for statement. The name "GridViewAgentDistributionList" is a literal in all of these and also in List, where it appears three times.

I want each of these rules to have one home. For criteria that means one small method that builds the contains criterion for a field and a value, and a second that joins several of them with Or. For the callbacks it means one method that renders a grid model, and one that fetches the model, runs a given change and renders. The grid name becomes a constant beside _FileName, which already plays that role for the saved filter.

An alternative for the three multi-value filters is to loop over a table of field names and values. I decide against it because each block also writes its own ViewBag property, and the table would need a string-keyed way to do that. Keeping three short if blocks with one line of criteria each reads better and leaves the ViewBag assignments as they are.

The Distinct detail decides the signature of the Or helper. If it took the raw comma-separated string, it would have to deduplicate for everyone or for no one, and the filter expression text would change for some inputs. So it takes a sequence of values and the type block passes type.Split(',').Distinct(), while status and roles pass the plain split. The comment explaining the difference stays above the type line, where it still holds.

Take a type value of "a,b,a". Today the loop runs over a and b, giving two contains criteria on AgentType joined with Or. With the helper, the sequence after Distinct is again a and b, in that order, and the same two criteria are joined. For a status value of "a,a" the present loop hands two equal criteria on AgentStatus to Or, and the helper hands over the same two. Empty items, as in "a,", are also still passed along and not dropped, because I do not want to change what such input means here.

The negated condition for "Unknown" needs a little care. I could negate the result of the contains helper with a DevExpress operator, but the resulting expression might print differently, and ApplyFilter stores the text of the combined criteria in FilterExpression. It is a single use, so I keep its own Parse call with the same negated text and simply write Roles into it. The And of the two conditions now takes its operands directly instead of going through a temporary list, in the same order, DC first.

The same reasoning applies to the two equality criteria, on LastCheckStatus and OrganisationalUnit. They run string.Format over a constant field name, which produces a constant string. Writing "[LastCheckStatus] = ?" and "[OrganisationalUnit] = ?" gives Parse exactly the text it receives now, and the parameters are untouched, including the cast of the Unavailable value to int.

The machine name search wraps one criterion in a list and calls Or on it. An Or over a single operand has no effect on which rows match, and DevExpress probably returns the operand itself in that case. Adding the criterion straight to criterias therefore keeps the filter's meaning. This is the one spot where the printed expression rests on library behaviour, so it is worth a direct comparison of FilterExpression before and after.

In the paging callback both branches finish with gridView.Pager.Assign(pager); the phone branch merely adjusts pager first. The assignment can move out of the condition and the else branch disappears. With a posted PageIndex of 2 and PageSize of 50 on a phone, the pager assigned today has index 0 and size 100, and so does the one assigned afterwards. On any other device the same post is assigned as index 2 and size 50 in both versions. The pager is now adjusted before the grid model is fetched and not after, which should not matter, since the fetch is given only the name "dxGridView".

The page size callback does not fit the fetch, change and render method so neatly. It works on its gridView local over several statements and clears FilterExpression under a condition just before returning. Forcing that into a lambda would only add nesting, so it uses the rendering method alone. This is why I split rendering from the callback wrapper instead of having a single method with both jobs.

Nothing visible from outside should move. The actions keep their names, parameters and return type, which matters because the grid's callback routes probably refer to them by name. The new methods are private, so MVC does not expose them as actions, and the grid name constant holds the same string as the literals it replaces. SaveFilter and the stored filter values are not involved.

Tests should pin the FilterExpression produced for each predefined filter, for multi-value type, status and roles strings including a repeated value, for an organisational unit, and for a machine name search, all compared with the text produced today. For the callbacks, a check that each returns the partial "GridViewAgentDistributionListPartial" is enough, together with the phone and non-phone pager values above. Grouping and filtering deserve one case each even though their bodies are the same, because they are separate actions and may diverge later.

@@ -33,6 +33,12 @@
 		private const string _FileName = "AgentDistribution";
 
 		/// <summary>
+		/// Name of this page's grid, used both when its model is created and when it is bound for
+		/// rendering.
+		/// </summary>
+		private const string _GridName = "GridViewAgentDistributionList";
+
+		/// <summary>
 		/// option narrows by machine name, option2 and option3 carry the last and first page
 		/// numbers already shown, and direction ("top" or "bottom") says which way to extend.
 		/// </summary>
@@ -76,13 +82,13 @@
                 // Non-phone devices get the saved filter applied to the grid, while phones get a
                 // plain grid model.
                 search = LoadFilterToString(_FileName);
-                modelDeclarativeGridView = GetGridViewModel("GridViewAgentDistributionList", query, false, false);
+                modelDeclarativeGridView = GetGridViewModel(_GridName, query, false, false);
                 ApplyFilter(ref modelDeclarativeGridView, search);
-                modelDeclarativeGridView = GridViewModelCustomActionCore(modelDeclarativeGridView, "GridViewAgentDistributionList");
+                modelDeclarativeGridView = GridViewModelCustomActionCore(modelDeclarativeGridView, _GridName);
             }
             else
             {
-                modelDeclarativeGridView = GetGridViewModel("GridViewAgentDistributionList", query);
+                modelDeclarativeGridView = GetGridViewModel(_GridName, query);
 
             }
             // Keeps the first state for each machine name, so every machine appears once and Count
@@ -205,7 +211,7 @@
 			if (pageSize <= 0 && string.IsNullOrWhiteSpace(search))
 				gridView.FilterExpression = "";
 
-			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, "GridViewAgentDistributionList"));
+			return RenderGrid(gridView);
 		}
 
 		/// <summary>
@@ -248,18 +254,16 @@
 						// Domain controllers only: Roles must contain "DC" and must not contain
 						// "Unknown".
 						case "AgentDistributionDCOnly":
-							var Andcrit = new List<CriteriaOperator>();
-							Andcrit.Add(CriteriaOperator.Parse(string.Format("Contains(Upper([{0}]), Upper(?))", "Roles"), "DC"));
-							Andcrit.Add(CriteriaOperator.Parse(string.Format("Not Contains(Upper([{0}]), Upper(?))", "Roles"), "Unknown"));
-							criterias.Add(CriteriaOperator.And(Andcrit.ToArray()));
+							criterias.Add(CriteriaOperator.And(
+								ContainsCriteria("Roles", "DC"),
+								CriteriaOperator.Parse("Not Contains(Upper([Roles]), Upper(?))", "Unknown")));
 							break;
 						case "AgentDistributionUnavailable":
 							// Compared with the enum's integer value.
-							criterias.Add(CriteriaOperator.Parse(string.Format("[{0}] = ?", "LastCheckStatus"),
-								(int)MachineState.CheckStatus.Unavailable));
+							criterias.Add(CriteriaOperator.Parse("[LastCheckStatus] = ?", (int)MachineState.CheckStatus.Unavailable));
 							break;
 						case "AgentDistributionWithoutAgent":
-							criterias.Add(CriteriaOperator.Parse(string.Format("Contains(Upper([{0}]), Upper(?))", "AgentStatus"), "NotInstalled"));
+							criterias.Add(ContainsCriteria("AgentStatus", "NotInstalled"));
 							break;
 					}
 					// The chosen values go back to the view through ViewBag, so its filter
@@ -269,39 +273,21 @@
 
 				if (!string.IsNullOrWhiteSpace(type))
 				{
-					var typesCrit = new List<CriteriaOperator>();
-					var fieldName = string.Format("Contains(Upper([{0}]), Upper(?))", "AgentType");
 					// Type values are deduplicated; for status and roles a repeated value only
 					// adds the same Or branch twice.
-					foreach (var item in type.Split(',').Distinct())
-					{
-						typesCrit.Add(CriteriaOperator.Parse(fieldName, item));
-					}
-					criterias.Add(CriteriaOperator.Or(typesCrit.ToArray()));
+					criterias.Add(ContainsAnyCriteria("AgentType", type.Split(',').Distinct()));
 					ViewBag.Type = type;
 				}
 
 				if (!string.IsNullOrWhiteSpace(status))
 				{
-					var typesCrit = new List<CriteriaOperator>();
-					var fieldName = string.Format("Contains(Upper([{0}]), Upper(?))", "AgentStatus");
-					foreach (var item in status.Split(','))
-					{
-						typesCrit.Add(CriteriaOperator.Parse(fieldName, item));
-					}
-					criterias.Add(CriteriaOperator.Or(typesCrit.ToArray()));
+					criterias.Add(ContainsAnyCriteria("AgentStatus", status.Split(',')));
 					ViewBag.Status = status;
 				}
 
 				if (!string.IsNullOrWhiteSpace(roles))
 				{
-					var typesCrit = new List<CriteriaOperator>();
-					var fieldName = string.Format("Contains(Upper([{0}]), Upper(?))", "Roles");
-					foreach (var item in roles.Split(','))
-					{
-						typesCrit.Add(CriteriaOperator.Parse(fieldName, item));
-					}
-					criterias.Add(CriteriaOperator.Or(typesCrit.ToArray()));
+					criterias.Add(ContainsAnyCriteria("Roles", roles.Split(',')));
 					ViewBag.Roles = roles;
 				}
 
@@ -309,17 +295,14 @@
 				// not as a substring.
 				if (ou != null && !ou.Equals("empty") && !string.IsNullOrWhiteSpace(ou))
 				{
-					criterias.Add(CriteriaOperator.Parse(string.Format("[{0}] = ?", "OrganisationalUnit"), ou));
+					criterias.Add(CriteriaOperator.Parse("[OrganisationalUnit] = ?", ou));
 					ViewBag.OU = ou;
 				}
 
 				if (!string.IsNullOrWhiteSpace(searchText))
 				{
-					var hostCrit = new List<CriteriaOperator>();
-
 					// Matches machine names that contain the search text, ignoring case.
-					hostCrit.Add(CriteriaOperator.Parse(string.Format("Contains(Upper([{0}]), Upper(?))", "MachineName"), searchText));
-					criterias.Add(CriteriaOperator.Or(hostCrit.ToArray()));
+					criterias.Add(ContainsCriteria("MachineName", searchText));
 				}
 
 				if (criterias.Count > 0)
@@ -334,43 +317,67 @@
 
 		public ActionResult GridViewAgentDistributionListPagingAction(GridViewPagerState pager)
 		{
-			var gridView = GridViewExtension.GetViewModel("dxGridView");
 			// On phones the grid stays on the first page and grows by 50 rows per call, so rows
 			// pile up instead of being replaced.
 			if (_DeviceType == DeviceTypeEnum.Phone)
 			{
 				pager.PageIndex = 0;
 				pager.PageSize += 50;
-				gridView.Pager.Assign(pager);
 			}
-			else
-			{
-				gridView.Pager.Assign(pager);
-			}
-			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, "GridViewAgentDistributionList"));
+			return ChangeGrid(gridView => gridView.Pager.Assign(pager));
 		}
 
 		public ActionResult GridViewAgentDistributionListSortingAction(GridViewColumnState column, bool reset)
 		{
+			// The posted column state and the reset flag are handed to the grid's SortBy.
+			return ChangeGrid(gridView => gridView.SortBy(column, reset));
+		}
+
+		public ActionResult GridViewAgentDistributionListGroupingAction(GridViewColumnState column)
+		{
+			// Copies the posted column state onto the grid column with the same field name.
+			return ChangeGrid(gridView => gridView.Columns[column.FieldName].Assign(column));
+		}
+
+		public ActionResult GridViewAgentDistributionListFilteringAction(GridViewColumnState column)
+		{
+			return ChangeGrid(gridView => gridView.Columns[column.FieldName].Assign(column));
+		}
+
+		/// <summary>
+		/// Shared body of the grid callbacks: fetches the "dxGridView" model, lets the callback
+		/// make its one change and renders the result.
+		/// </summary>
+		private ActionResult ChangeGrid(Action<GridViewModel> change)
+		{
 			var gridView = GridViewExtension.GetViewModel("dxGridView");
-			// The posted column state and the reset flag are handed to the grid's SortBy.
-			gridView.SortBy(column, reset);
-			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, "GridViewAgentDistributionList"));
-		}
-
-		public ActionResult GridViewAgentDistributionListGroupingAction(GridViewColumnState column)
-		{
-			var gridView = GridViewExtension.GetViewModel("dxGridView");
-			// Copies the posted column state onto the grid column with the same field name.
-			gridView.Columns[column.FieldName].Assign(column);
-			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, "GridViewAgentDistributionList"));
-		}
-
-		public ActionResult GridViewAgentDistributionListFilteringAction(GridViewColumnState column)
-		{
-			var gridView = GridViewExtension.GetViewModel("dxGridView");
-			gridView.Columns[column.FieldName].Assign(column);
-			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, "GridViewAgentDistributionList"));
+			change(gridView);
+			return RenderGrid(gridView);
+		}
+
+		/// <summary>
+		/// Renders the grid partial for the given model.
+		/// </summary>
+		private ActionResult RenderGrid(GridViewModel gridView)
+		{
+			return PartialView("GridViewAgentDistributionListPartial", GridViewModelCustomActionCore(gridView, _GridName));
+		}
+
+		/// <summary>
+		/// Criterion that matches when the field contains the value, ignoring case.
+		/// </summary>
+		private static CriteriaOperator ContainsCriteria(string fieldName, string value)
+		{
+			return CriteriaOperator.Parse(string.Format("Contains(Upper([{0}]), Upper(?))", fieldName), value);
+		}
+
+		/// <summary>
+		/// Criterion that matches when the field contains at least one of the values, ignoring
+		/// case. Values are used as given, repeated ones included.
+		/// </summary>
+		private static CriteriaOperator ContainsAnyCriteria(string fieldName, IEnumerable<string> values)
+		{
+			return CriteriaOperator.Or(values.Select(value => ContainsCriteria(fieldName, value)).ToArray());
 		}
 
 		#endregion
